A freshly created ribbon button configuration reports every button as hidden. A child form that only wants to switch buttons on or off, for example enabling play and refresh while a query is idle, also hides the play, stop, refresh, open file and save buttons without meaning to. It has to remember to set each visible flag by hand. The default should be that these five buttons are shown and only their enabled state starts off. Forms that care about visibility can still hide them, and forms that don't no longer make buttons disappear from the ribbon.

The class is a plain carrier of public bool fields that a child form fills in and hands back to the MDI parent through a delegate. There is no constructor and no field initializer anywhere, so every field starts at the CLR default of false. That is harmless for the many "Enabled" flags, because false there means greyed out, which is a sensible starting point. It is not harmless for the five "Visible" flags: playVisible, stopVisible, refreshVisible, openFileVisible and saveVisible. For those, false means the button is not on the ribbon at all.

The two kinds of flag have different meanings, yet they share one default. "Not enabled" is a safe thing to assume for a form that has said nothing. "Not visible" is a layout decision, and it should not fall out of a form simply not mentioning the button. I know from the rest of the program that the execute helper holds a config in its rbc field and toggles playEnabled, refreshEnabled and stopEnabled when a run starts or stops. It never touches the visible flags. If that config was built with a plain new, and the parent applies the visible flags to the ribbon buttons as the class summary suggests, then the play, refresh and stop buttons the helper is carefully enabling are hidden anyway.

Take a concrete case. A form creates a new config and sets playEnabled to true and stopEnabled to false. Today it sends playVisible false, playEnabled true, stopVisible false and stopEnabled false. The play button is enabled but invisible, which is the bug. With the change, the same two assignments send playVisible true, playEnabled true, stopVisible true and stopEnabled false. The play button is shown and clickable, and the stop button is shown but greyed. That matches what the form evidently intended.

A second case: a form that really wants the save button gone, say a read-only viewer. Today it gets that for free by saying nothing. After the change it has to set saveVisible to false explicitly. I think that trade is right. Hiding a control should be a deliberate statement, and an accidental hide is far harder to notice than an accidental show.

I considered adding a parameterless constructor that assigns the five visible flags. The class is all public fields with no methods at all, so field initializers keep it in the same flat style and put the default right next to the field it belongs to. That way a reader sees "= true" on the declaration instead of hunting for a constructor body. Initializers also run no matter how the object is created, including object initializer syntax, so no creation path is missed.

I also considered flipping every field to true, enabled flags included. That would be wrong in the other direction. A form that forgets to mention deleteQueryEnabled or batchEnabled would suddenly light up actions it cannot handle, and an enabled button that does nothing or throws is worse than a greyed one. So only the five visible flags change. All the enabled flags keep their false default, and I am not touching the names or the types of any field, so every existing assignment still compiles.

The doc comments need to follow the change. Each of the five visible fields gets a sentence saying it defaults to true and why, so nobody "tidies" the initializer away later. The class summary also gets a short note spelling out the rule: visible states default to shown, enabled states default to off. That way someone building a new child form knows what a bare new gives them without reading every field.

On edge cases, anything that fully populates the config, setting every visible flag itself, sees no difference, because its own assignments overwrite the initializers. Only code that relied on silence meaning hidden changes behaviour. That code is exactly what this fix targets. If some form really depends on the old hiding, it probably needs one explicit false per button, and that is worth checking in the forms that build configs. The parent side should not need to change, since it probably just copies each flag onto the corresponding ribbon item.

A test should create a config with no assignments and assert that the five visible flags are true. It should also assert that a sample of enabled flags, such as playEnabled, saveEnabled and executeQueryEnabled, are false, so a later change cannot quietly flip those too. A second test can mirror the helper's pattern. Set playEnabled and refreshEnabled true and stopEnabled false, then check that all three buttons report visible while their enabled states are exactly as assigned. A third can set saveVisible false and confirm that the explicit value wins over the default.

Nothing here touches a stored format or a protocol. The object lives only in memory and passes between forms in the same process, so changing its defaults affects only what the ribbon shows at runtime.

@@ -3,15 +3,18 @@
     /// <summary>
     /// Ribbon Button Configuration class. This is used by a delegate to pass information from a child form
     /// back to the parent MDI form so that the ribbon gallery\button states can be changed.
+    /// Visible states default to true, so a newly created configuration shows the play, stop, refresh,
+    /// open file and save buttons unless a form hides them explicitly. Enabled states default to false.
     /// </summary>
     public class ribbonButtonConfig
     {
         #region Public Class Members
 
         /// <summary>
-        /// Visible state for the play button.
+        /// Visible state for the play button. Defaults to true so that a configuration which only
+        /// sets enabled states does not hide the button.
         /// </summary>
-        public bool playVisible;
+        public bool playVisible = true;
 
         /// <summary>
         /// Enabled state for the play button.
@@ -19,9 +22,10 @@
         public bool playEnabled;
 
         /// <summary>
-        /// Visible state for the stop button.
+        /// Visible state for the stop button. Defaults to true so that a configuration which only
+        /// sets enabled states does not hide the button.
         /// </summary>
-        public bool stopVisible;
+        public bool stopVisible = true;
 
         /// <summary>
         /// Enabled state for the stop button.
@@ -29,9 +33,10 @@
         public bool stopEnabled;
 
         /// <summary>
-        /// Visible state for the refresh button.
+        /// Visible state for the refresh button. Defaults to true so that a configuration which only
+        /// sets enabled states does not hide the button.
         /// </summary>
-        public bool refreshVisible;
+        public bool refreshVisible = true;
 
         /// <summary>
         /// Enabled state for the refresh button.
@@ -39,9 +44,10 @@
         public bool refreshEnabled;
 
         /// <summary>
-        /// Visible state for the open file button.
+        /// Visible state for the open file button. Defaults to true so that a configuration which only
+        /// sets enabled states does not hide the button.
         /// </summary>
-        public bool openFileVisible;
+        public bool openFileVisible = true;
 
         /// <summary>
         /// Enabled state for the open file button.
@@ -49,9 +55,10 @@
         public bool openFileEnabled;
 
         /// <summary>
-        /// Visible state for the save file button.
+        /// Visible state for the save file button. Defaults to true so that a configuration which only
+        /// sets enabled states does not hide the button.
         /// </summary>
-        public bool saveVisible;
+        public bool saveVisible = true;
 
         /// <summary>
         /// Enabled state for the save file button.
